When the HAP60-to-61 conversion gives names to schedule profiles that have none, every one of them gets the same name, "unnamed profile". A schedule with several nameless profiles ends up with several identically named profiles. A schedule that already has a profile called "unnamed profile" gets a second one with that name. Users then cannot tell these profiles apart in lists or pickers. The conversion should give each formerly nameless profile a name that no other profile in the same schedule uses. A schedule with a single nameless profile and no clash should still get exactly "unnamed profile".

ConvertSchedules retrieves every schedule through the schedule index and walks the values of its Profiles. Whenever a profile's Name is null, it assigns the literal "unnamed profile" and marks the schedule as changed. It stores the schedule only if something changed. The literal is the same for every profile, and nothing checks the names the schedule already holds. As a result, the pass can create duplicate names within one schedule.

Take a schedule with two profiles, both with a null Name. Today both come out as "unnamed profile". Take a schedule with one profile already named "unnamed profile", perhaps by hand or by an earlier tool, and one profile with a null name. Today the null one becomes a second "unnamed profile". In both cases the converted project shows two entries that look identical. Names are presumably how users pick a profile, so the conversion should not introduce that ambiguity.

I want each nameless profile to get a name that is free within its own schedule. The first free candidate stays "unnamed profile", so the common case of a single nameless profile gives exactly what it gives today. When that name is taken, the next candidates are "unnamed profile 2", "unnamed profile 3" and so on. With the new rule, the two-null example yields "unnamed profile" and "unnamed profile 2". The pre-existing-name example yields "unnamed profile 2" for the null profile and leaves the named one alone.

To know which names are taken, I build a set of the names already present in the schedule before the loop starts, skipping nulls. I build it up front rather than as the loop goes, so that a named profile that comes later in the iteration still reserves its name. Otherwise a null profile visited first could take "unnamed profile" and collide with a later profile that already carries that name. Each generated name is added to the set at once, so two null profiles in the same schedule cannot receive the same candidate.

I make the set compare case-insensitively. A profile named "Unnamed Profile" would look the same as "unnamed profile" to someone reading a list, so I treat it as taken. Empty names go into the set too. They can never match a candidate, so they do no harm. The existing rule that empty but non-null names are left untouched stays exactly as it is. Only null names are assigned.

I put the candidate search in a small static helper that takes the set, picks the first free name, records it and returns it. Together with a private constant for the base text, this keeps the loop body as short as it is now. It also keeps "unnamed profile" in one place rather than spread across the helper and the loop. Both are private, so nothing outside the class depends on them, and the COM-visible surface of the converter does not change. The helper needs HashSet, so the file gains a using for System.Collections.Generic. StringComparer comes from System, which is already imported.

I considered making names unique across the whole project rather than per schedule. Profiles belong to a schedule and are probably only ever listed within it. A project-wide counter would give names like "unnamed profile 7" to a schedule with a single nameless profile, which helps nobody and departs from today's result for no reason. Per-schedule uniqueness is the smallest rule that fixes the visible problem.

The numbering follows the order of sch.Profiles.Values. That is the same order the current loop already uses, so which profile gets the plain name and which gets a number depends on that collection's enumeration order. For a dictionary that order is in practice stable for a given load. I am not adding a sort, because the keys' meaning is not something this pass should interpret. The change flag and the store-only-when-changed behaviour stay the same. A schedule is stored exactly when at least one profile was null, as before, and RaiseProgressReport is still called once per schedule.

One more edge case: a schedule could already contain "unnamed profile" and "unnamed profile 2" plus one null profile. The loop in the helper keeps counting, so the null profile becomes "unnamed profile 3". The search always ends, because the set is finite and each step tries a new number.

A test should pin down four things. A schedule with one null-named profile still gets "unnamed profile". Two null-named profiles get "unnamed profile" and "unnamed profile 2". A null profile next to an existing "Unnamed Profile" gets "unnamed profile 2", which confirms the case-insensitive check. A schedule whose profiles all have names, including empty ones, is neither renamed nor stored.

@@ -21,6 +21,7 @@
 using ValteNo.Project.SpaceTypes;
 using ValteNo.Project.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
     [ComVisible(true)]
     public partial class HAP60to61 : HAPVersionConverterBase
     {
+        /// <summary>
+        /// Base name given to schedule profiles that have no name.
+        /// </summary>
+        private const string UnnamedProfileName = "unnamed profile";
+
         /// <summary>
         /// Construct the converter.
         /// </summary> 
@@ -258,13 +264,18 @@
             foreach (var sch in destProjectConfig.ProjectIndex.ScheduleIndex.Items.Select(i => destProjectConfig.RetrieveSchedule(i.ID)))
             {
                 var change = false;
+                // Names already in use in this schedule are collected before any profile is
+                // renamed, so a name given to an unnamed profile never repeats the name of another
+                // profile in the same schedule, whichever order the profiles come in.
+                var usedNames = new HashSet<string>(sch.Profiles.Values.Where(p => p.Name is object).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
                 foreach (var pd in sch.Profiles.Values)
                 {
-                    // A null profile name becomes "unnamed profile". Names that are empty but not
-                    // null are left as they are.
+                    // A null profile name becomes "unnamed profile", or "unnamed profile 2",
+                    // "unnamed profile 3" and so on when that name is already taken in the
+                    // schedule. Names that are empty but not null are left as they are.
                     if (pd.Name is null)
                     {
-                        pd.Name = "unnamed profile";
+                        pd.Name = NextUnnamedProfileName(usedNames);
                         change = true;
                     }
                 }
@@ -279,6 +290,19 @@
 
 
         /// <summary>
+        /// Picks the first unnamed-profile name not yet in use and records it as used.
+        /// </summary>
+        private static string NextUnnamedProfileName(HashSet<string> usedNames)
+        {
+            var name = UnnamedProfileName;
+            // Add returns false while the candidate is taken, so the number grows until a free
+            // name is found and recorded.
+            for (var n = 2; !usedNames.Add(name); n++)
+                name = UnnamedProfileName + " " + n;
+            return name;
+        }
+
+        /// <summary>
         /// Reset calculation results
         /// </summary> 
         private void ResetCalculationResults()
